When a user cancels an action, or leaves while it is still running, the resulting cancellation is treated like any other failure: the app announces an unknown error, or a missing connection if the device is offline. Nothing has gone wrong, so the message is misleading. Deliberate cancellations should end quietly, with handling still marked finished. Requests that time out must keep producing a message.

Handle logs the exception at debug level and then goes straight to the comparison of CurrentNetworkAccess with NetworkAccess.Internet. The type of the exception plays no part, so one of two messages always goes out: no-internet, or the unknown-error text with the failed action source and the page-change flag. That suits a catch-all, but an OperationCanceledException usually means that somebody asked the work to stop. Telling the user that something failed is then wrong on both branches.

I want the decision made before the network check, because connectivity says nothing about whether a cancellation was deliberate. The exception is still logged first, so a trace remains at debug level. The quiet path has to set HandlingShouldFinish to true itself before returning, as the ordinary path does after publishing; otherwise the cancellation could probably travel on to further handling. A separate handler for OperationCanceledException is the other option the generic base class suggests, but it would probably need registering elsewhere, and it would not catch a cancellation wrapped in an AggregateException. Keeping the rule here covers whatever reaches the fallback. DefaultExceptionHandler takes this class as a constructor argument, and the constructor needs no change.

The delicate case is a timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and on current .NET it carries a TimeoutException as its inner exception. The user did not ask for that, so it must not go silent. I therefore count a cancellation as deliberate only when its direct inner exception is not a TimeoutException. An older runtime may omit that inner exception, so the target framework still has to be checked. Aggregates need a rule too: one is quiet only if it has at least one inner exception and every one of them is a deliberate cancellation, nested aggregates included. A single real failure among them keeps the message.

Take a plain OperationCanceledException with the access at Internet. At present the unknown-error message is published and handling is marked finished; with the new check nothing is published and handling is still marked finished. Take next an AggregateException holding a TaskCanceledException and an InvalidOperationException. The second one is no cancellation, so the check answers false and the network comparison picks the message exactly as it does now.

Tests should pin down that a plain cancellation publishes nothing both online and offline, and that HandlingShouldFinish is true afterwards. They should also cover a TaskCanceledException with an inner TimeoutException, an aggregate of cancellations only, a mixed aggregate and an empty one; all but the second of these four must still publish. One point remains to be checked outside this class: whether any page relies on receiving a message to clear a busy state after a cancelled action. The comments that describe two outcomes also have to mention the third.

@@ -1,9 +1,9 @@
 /*
- * Catch-all default handler for any exception. Each exception is logged at debug level, and then
- * the watcher's current network access decides what is published. Anything other than Internet
- * access publishes the no-internet message. Otherwise it publishes an exception message with the
- * localized unknown-error text, the failed action source and the page-change flag. Either way,
- * handling is marked finished.
+ * Catch-all default handler for any exception. Each exception is logged at debug level. A
+ * deliberate cancellation publishes nothing. For the rest, the watcher's current network access
+ * decides what is published. Anything other than Internet access publishes the no-internet
+ * message. Otherwise it publishes an exception message with the localized unknown-error text, the
+ * failed action source and the page-change flag. In every case, handling is marked finished.
  */
 using FenvaRex.Mobile.Core.Messenger.Messages.Commands;
 using FenvaRex.Mobile.Core.Messenger.Messages.Connectivity;
@@ -41,13 +41,20 @@
         }
 
         /// <summary>
-        /// Without internet the no-connection message is published; otherwise the unknown-error
-        /// message.
+        /// A deliberate cancellation publishes nothing. For anything else, without internet the
+        /// no-connection message is published; otherwise the unknown-error message.
         /// </summary>
         public override Task Handle(IExceptionHandlingAction<System.Exception> exceptionHandlingAction)
         {
             var exception = exceptionHandlingAction.Exception;
             AnotarLogger.Debug(exception, exception.Message);
+            // Nothing went wrong, so there is nothing to tell the user, online or offline.
+            if (IsDeliberateCancellation(exception))
+            {
+                exceptionHandlingAction.HandlingShouldFinish = true;
+                return Task.CompletedTask;
+            }
+
             // Checked at handling time, not when the failure happened: an exception thrown online
             // but handled after the connection drops still gets the no-internet message.
             if (_connectivityWatcher.CurrentNetworkAccess != NetworkAccess.Internet)
@@ -64,5 +71,29 @@
             exceptionHandlingAction.HandlingShouldFinish = true;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True for a cancellation that was not caused by a timeout, and for an aggregate that
+        /// holds nothing but such cancellations.
+        /// </summary>
+        private static bool IsDeliberateCancellation(System.Exception exception)
+        {
+            if (exception is System.AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsDeliberateCancellation(inner))
+                    {
+                        return false;
+                    }
+                }
+
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            // HttpClient reports its own timeout as a cancellation with an inner TimeoutException.
+            return exception is System.OperationCanceledException
+                && !(exception.InnerException is System.TimeoutException);
+        }
     }
 }
